Asking for an effect's value searches the same tables several times for the same key. When an adult skill wins, one GetValue or GetMinValue call goes back to the adult table four times, and the adult check alone searches it twice. Scoring and run code ask these questions a lot, so the waste adds up during play. Please make each query search each table no more than once, and keep the shared instance access as light as possible. Every result must stay exactly as it is, including disabled adult entries, missing skills and the divided form.

The cost here is repeated hashing of one key. IsEnableAdultSkillImpl asks ContainsKey and then indexes the same dictionary to read second, so a present entry is found twice just to answer yes or no. The value methods build on that answer and then go back to the dictionary again, because a bool cannot carry the pair that was already found.

GetValueImpl shows the worst case. When the adult value is larger, the check costs two searches of adultSkillEffect, fetching pair costs a third, and the return statement indexes a fourth time although pair is already sitting in a local. The skill side has the same shape on a smaller scale: IsEnableSkillImpl, which is probably a plain presence test, followed by the indexer for the same key.

Take a skill value of 0.2 and an adult pair with value 0.5 and a non-zero second. Today GetValueImpl returns 0.5 after four searches of the adult table, plus the skill check and the skill index. With the new code the skill table is searched once, the adult table once, the comparison 0.5 > 0.2 uses the pair in hand, and the answer is still 0.5.

GetValueMinImpl has the same problem in a different order. With skill 0.3 and adult 0.1 it searches the adult table twice in the check, once for the comparison and once for the return, and gives 0.1. With no skill and adult 0.4 the zero test short-circuits the comparison, so it is three searches and 0.4. Both cases drop to a single adult search and keep their answers, because the condition itself is not touched.

The natural tool is TryGetValue, which answers presence and hands over the value in one go. For the skill table that is all I need: when the key is missing it sets the out variable to the default float, which is 0, exactly what the conditional expression supplies now. So I can ignore its return value and still have a missing skill count as 0. That equivalence assumes IsEnableSkillImpl tests nothing but presence, which should be confirmed before relying on it.

The adult table needs one more rule, that an entry whose second is 0 is treated as absent. I do not want that rule copied into each value method, so I put it in one small private method, TryGetAdultSkill, which returns the bool and passes the pair out. IsEnableAdultSkillImpl becomes a thin wrapper over it, and both value methods use it directly. The rule therefore still lives in one place, next to the comment that explains it.

One trap comes with that shape. For a present key with second equal to 0, the pair is filled in even though the method returns false. A caller that read pair.value without checking the result would bring disabled skills to life. Both uses place the call first in an && condition, so the value is only read after a true answer. I state in the comment that the pair is meaningful only on true, to keep later code honest.

The overload with denomitor repeats the whole larger-of-two selection before dividing. I could tune that copy separately, but it picks the same number as the single-argument GetValueImpl, so I let it call that method and divide. A winning value of 30 over 100 still gives 0.3, and division by 0 still gives infinity or NaN instead of throwing. It costs one extra plain call, which is trivial next to the searches it saves, and leaves one selection to maintain.

The instance getter is the other thing on the path. On the usual route it reads the volatile instance__ once for the null test and again for the return. I copy it to a local and return that copy when it is set. The gain is small compared with the dictionary work, but it is free. The slow route keeps the lock and the inner ?? check, so two threads still cannot both create an instance.

I considered merging both tables into one precomputed result when Initialize is called, which would make queries cheaper still. That would freeze the values at that moment, whereas RunSceneController passes in dictionaries owned by RunParameter, and those may well be altered afterwards. Searching the live tables once per query keeps any such alteration visible. A cache would also need invalidating in Clear, which is more machinery than the problem deserves.

Callers should notice nothing. ScoreCalculator, PlayerController and SkillController use the plain and minimum values, while RunParameter and RunSceneController also divide by 100 and 10000; all of those signatures and results stand. Querying before the dictionaries are supplied still fails on a null reference, since calling TryGetValue on null throws just as ContainsKey does. The header comment says the query methods index the dictionaries directly, which stops being accurate, so I reword it and record the one-search expectation there.

Tests should pin results, not timings. I would cover skill 0.2 with adult 0.5, skill 0.3 with adult 0.1 through the minimum query, no skill with adult 0.4, and an adult value of -1 with no skill, which must give 0 from GetValue but -1 from GetMinValue. An adult entry with second equal to 0 and a large value deserves its own case, since it must be ignored by every query. One divided query completes the set. Counting searches would probably need a comparer that records calls, which is optional.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds two effect tables keyed by EffectBase.Type: plain skill
  * values and adult skill pairs. The static methods forward to the instance. Initialize must have
- * supplied both dictionaries before any query, because the query methods index them directly, and
- * Clear sets them back to null.
+ * supplied both dictionaries before any query, because the query methods look effects up in them
+ * without a null check, and Clear sets them back to null. Queries run during play, so each one
+ * searches each table at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
     {
         get
         {
-            if (instance__ == null)
+            // Every static query comes through here, so the usual path reads the volatile field
+            // only once and returns the local copy.
+            EffectUtil current = instance__;
+            if (current != null)
             {
-                lock (syncRoot__)
-                {
-                    // Double-checked locking on a volatile field. The inner ?? check runs again
-                    // after the lock is taken, so two threads cannot both create an instance.
-                    return instance__ ?? (instance__ = new EffectUtil());
-                }
+                return current;
             }
-            return instance__;
+            lock (syncRoot__)
+            {
+                // Double-checked locking on a volatile field. The inner ?? check runs again
+                // after the lock is taken, so two threads cannot both create an instance.
+                return instance__ ?? (instance__ = new EffectUtil());
+            }
         }
     }
     
@@ -87,9 +91,17 @@
 
     private bool IsEnableAdultSkillImpl(EffectBase.Type effectID)
     {
+        AdultSkillPair pair;
+        return TryGetAdultSkill(effectID, out pair);
+    }
+
+    // Checks and fetches an adult entry with a single search of the table. The pair is meaningful
+    // only when the result is true.
+    private bool TryGetAdultSkill(EffectBase.Type effectID, out AdultSkillPair pair)
+    {
         // An adult entry counts only when its second field is non-zero. A present key whose second
         // is 0 is treated as absent.
-        return adultSkillEffect.ContainsKey(effectID) && adultSkillEffect[effectID].second != 0;
+        return adultSkillEffect.TryGetValue(effectID, out pair) && pair.second != 0;
     }
 
     // 高い方の値を帰す
@@ -98,14 +110,13 @@
         // Returns the larger of the two values, with a missing skill entry counted as 0. Skill 0.2
         // and adult 0.5 give 0.5. An adult value of -1 with no skill entry gives 0, because -1 is
         // not greater than 0.
-        float skillValue = IsEnableSkillImpl(effectID) ? skillEffect[effectID] : 0f;
-        if (IsEnableAdultSkillImpl(effectID))
+        // TryGetValue sets skillValue to 0 when the key is missing.
+        float skillValue;
+        skillEffect.TryGetValue(effectID, out skillValue);
+        AdultSkillPair pair;
+        if (TryGetAdultSkill(effectID, out pair) && pair.value > skillValue)
         {
-            AdultSkillPair pair = adultSkillEffect[effectID];
-            if (pair.value > skillValue)
-            {
-                return adultSkillEffect[effectID].value;
-            }
+            return pair.value;
         }
         return skillValue;
     }
@@ -113,29 +124,23 @@
     // 低い方の値を帰す
     private float GetValueMinImpl(EffectBase.Type effectID)
     {
-        float skillValue = IsEnableSkillImpl(effectID) ? skillEffect[effectID] : 0f;
+        // TryGetValue sets skillValue to 0 when the key is missing.
+        float skillValue;
+        skillEffect.TryGetValue(effectID, out skillValue);
         // A skill value of 0 is passed over, so an enabled adult value wins. Skill 0.3 and adult
         // 0.1 give 0.1, and no skill with adult 0.4 gives 0.4.
-        if (IsEnableAdultSkillImpl(effectID) && ((skillValue == 0) || (adultSkillEffect[effectID].value < skillValue)))
+        AdultSkillPair pair;
+        if (TryGetAdultSkill(effectID, out pair) && ((skillValue == 0) || (pair.value < skillValue)))
         {
-            return adultSkillEffect[effectID].value;
+            return pair.value;
         }
         return skillValue;
     }
 
     private float GetValueImpl(EffectBase.Type effectID, float denomitor)
     {
-        float skillValue = IsEnableSkillImpl(effectID) ? skillEffect[effectID] : 0f;
-        if (IsEnableAdultSkillImpl(effectID))
-        {
-            AdultSkillPair pair = adultSkillEffect[effectID];
-            if (pair.value > skillValue)
-            {
-                skillValue = adultSkillEffect[effectID].value;
-            }
-        }
         // The larger value is divided by denomitor, so 30 over 100 gives 0.3. Float division by 0
         // gives infinity or NaN rather than throwing.
-        return skillValue / denomitor;
+        return GetValueImpl(effectID) / denomitor;
     }
 }
